The font-size test always sends thirty Ctrl+Add presses, even though the size probably stops growing well before that. Each press drives the editor's key handling and relayout for nothing. The test should stop once the sizes settle, and should also confirm that further presses leave them unchanged.

In FontSizeKeysAndDialog, a fixed `for` loop sends thirty `ed.Key(Keys.Control | Keys.Add)` presses. Only then does it check that the editor font is 32 and the lblInfo font is 24. Each `ed.Key` probably runs a full key event through the form, so the test spends most of its time in presses that cannot change anything once the caps are hit. The loop also never shows that the cap holds. It only shows that the size equals 32 after press thirty, whether or not it was still climbing a moment before.

I want a small helper that keeps pressing only while something changes. Before each press it reads both `ed.Edit.Font.Size` and the lblInfo size, and it returns as soon as a press leaves both unchanged. I watch both sizes, not only the editor's, because the label has its own limit and might still be growing when the editor has stopped. Stopping on the editor alone could cut the label short and break the 24 check. The return value is the number of presses that still changed something, or the maximum if it never settled.

To keep the test as lenient as before, I allow up to thirty-one presses and assert that the result is at most 30. If both limits are reached at press k with k ≤ 30, press k+1 (≤ 31) changes nothing and the helper returns k, so the assertion passes. Any run that passed the old loop therefore still passes. If the sizes were still growing after thirty-one presses, the helper returns 31 and the test fails. The old test could not catch that case. The assertions for 32 and 24 stay exactly as they are.

For example, if the editor hits 32 and the label hits 24 after twelve presses from size 10, the old lines send thirty keys. The new lines send thirteen and confirm with the last one that nothing grows further. If the caps were only reached at press thirty, both versions send about thirty keys and both pass.

@@ -42,9 +42,9 @@
                 ed.Key(Keys.Control | Keys.Oemplus);
                 ed.Key(Keys.Control | Keys.Subtract);
                 Assert.Equal(10f, ed.Box.Font.Size);
-                // Thirty more raises reach the upper limits: 32 for the editor and 24 for the info
-                // label.
-                for (int i = 0; i < 30; i++) ed.Key(Keys.Control | Keys.Add);
+                // At most thirty more raises reach the upper limits: 32 for the editor and 24 for
+                // the info label. Raises stop once a press no longer changes either size.
+                Assert.True(RaiseToLimit(ed, 31) <= 30);
                 Assert.Equal(32f, ed.Edit.Font.Size);
                 Assert.Equal(24f, ed.Get<Label>("lblInfo").Font.Size);
                 Editor.Modal(() => ed.Click("miViewAdjustFont"), f =>
@@ -88,5 +88,20 @@
             typeof(CONFIG).TypeInitializer.Invoke(null, null);
             Assert.Null(CONFIG.OpenScriptFilename);
         }
+
+        // Sends Ctrl+Add at most nMax times and stops after the first press that leaves both the
+        // editor and the info label sizes unchanged; returns how many presses still changed one.
+        private static int RaiseToLimit(Editor ed, int nMax)
+        {
+            for (int i = 0; i < nMax; i++)
+            {
+                float fEdit = ed.Edit.Font.Size;
+                float fInfo = ed.Get<Label>("lblInfo").Font.Size;
+                ed.Key(Keys.Control | Keys.Add);
+                if (ed.Edit.Font.Size == fEdit && ed.Get<Label>("lblInfo").Font.Size == fInfo)
+                    return i;
+            }
+            return nMax;
+        }
     }
 }
